A camera behaviour's computed pose lands on its transform in full every update, so any sudden change in the target shows up as a hard jump on screen. There is no way to soften this per behaviour. Designers should be able to set, in the inspector, how gently position and rotation each follow their target, independent of frame rate. Existing cameras must look exactly as they do now until someone opts in. A behaviour coming into use from idle, or just reset, must start on its target rather than drift in, and gameplay code needs a way to request the same immediate cut, for example after a teleport.

InterpolateUpdateResults carries a name that promises interpolation, but its body assigns m_Position to localPosition and m_Rotation to localRotation and stops there. Whatever InternalUpdate produces is what the transform shows in that same update. If the target moves smoothly that is fine; if it steps, the camera steps with it. The only inspector settings near this are m_OverrideInterpolation and its curve, and the controller picks that curve up from the current behaviour, most likely for blending between behaviours, so they do not help within a single one.

The place to solve this is the application step, not the computation step. m_Position and m_Rotation are the target that subclasses write, and they should keep meaning exactly that. If I eased those fields themselves, a subclass that builds its next pose from the previous one would start from a lagging value. So I keep a second pose, m_AppliedPosition and m_AppliedRotation, private to the base class, which trails the target and is what the transform receives.

The tempting shortcut is to skip that stored pose and ease from m_Transform.localPosition directly. That goes wrong here because the controller adds shake onto m_Transform.localPosition with +=. Today each application overwrites that offset. Easing from the transform would fold part of the old shake into the new starting point, and the camera would wander. Starting from the stored pose keeps the shake out of the smoothing state, and the transform is still assigned in full every time.

For the easing I use an exponential approach: the fraction of the remaining distance covered in one update is 1 - exp(-deltaTime / smoothTime). A fixed fraction per update would be simpler, but its feel would depend on frame rate. Vector3.SmoothDamp is the other obvious candidate, yet it needs a velocity field, it has no quaternion counterpart, and I want position and rotation to respond to their settings in the same way. Vector3.Lerp and Quaternion.Slerp with one shared factor give me that.

Take a position smooth time of 0.1 seconds, an update of 0.02 seconds, and a target that jumps from x = 0 to x = 10. Under the present lines localPosition.x is 10 at once. Under the new ones the factor is 1 - exp(-0.2), about 0.181, so x is about 1.81 after the first update and about 3.30 after the second. After five such updates it is about 6.32, and a single update of 0.1 seconds also gives about 6.32. That agreement is the frame rate independence I am after.

Rotation behaves alike. With a rotation smooth time of 0.2 seconds and the same 0.02 second update, a target that swings by 90 degrees turns the camera about 8.6 degrees in the first update, where it turns the full 90 today. The two times are separate because a designer may well want a soft follow with a crisp aim, or the reverse.

Both settings default to 0, and 0 has to mean precisely the present result. I do not rely on a factor of 1 for that, since interpolating with a factor of 1 can still round differently from the target. Instead, a time of zero or less takes a branch that assigns the target itself, which also keeps the division away from zero. Prefabs and scenes saved without these fields should come up with the defaults and therefore look unchanged. The range stops at 2 seconds, which is already a very lazy camera.

Smoothing state raises the question of where it begins. Without care, a behaviour that was idle for a while would wake up at its old applied pose and slide across the level to its target. A pending flag covers this: while it is set, the next application copies the target and clears it. It starts out true, so the very first application is direct, and Reset sets it again because it returns m_Rotation to identity, which makes any earlier trailing pose meaningless.

BeginUse needs a little more thought. The controller keeps running InternalUpdate and InterpolateUpdateResults on the last behaviour, probably for the length of a transition, and calls EndUse on it at some point. If that behaviour is picked again while it is still in use, its applied pose is current, and cutting to the target would cause the very pop I want to remove. So BeginUse requests the cut only when m_InUse is still false, and it has to check that before setting the flag to true. CameraBehaviour calls base.BeginUse, so it gets this as well.

The request itself is a public method, SnapPose, because a teleport is known only to gameplay code or to a subclass. It merely marks the cut; the next application performs it using whatever target has been computed by then. That order matters, since copying immediately would capture the pose from before the teleport. A paused game is harmless too: a delta time of zero gives a factor of zero, and the applied pose holds unless a cut is pending.

Two assumptions remain to be checked. A subclass that overrides InterpolateUpdateResults without calling the base would ignore the new settings, and a controller that applied the same behaviour twice within one frame would ease it twice. I expect neither, and neither affects a behaviour left at the defaults. I also give the serialized fields fairly specific names, because Unity objects to the same serialized name appearing twice along an inheritance chain.

A test should pin down that zero times put exactly m_Position and m_Rotation on the transform, that a stepped target with a positive time lands strictly between the old and new pose, and that an offset added to localPosition between two applications leaves no trace. It should also cover the cuts: after Reset, after SnapPose, and after BeginUse from idle the next application equals the target, while BeginUse on a behaviour already in use keeps easing. The file's opening description and the comment on the pose fields both speak of direct application, so they need to mention the easing and the cut.

@@ -1,9 +1,10 @@
 /*
  * Base class for the camera behaviours. Each behaviour works out a target pose in m_Position and
- * m_Rotation during InternalUpdate, and InterpolateUpdateResults copies that pose onto its own
- * transform as local values. Reset must run first, because it caches the transform into
- * m_Transform, which InterpolateUpdateResults uses. Here BeginUse and EndUse only flip m_InUse,
- * and subclasses extend them.
+ * m_Rotation during InternalUpdate, and InterpolateUpdateResults applies that pose to its own
+ * transform as local values, eased over time when the smooth times are set. Reset must run first,
+ * because it caches the transform into m_Transform, which InterpolateUpdateResults uses. Here
+ * BeginUse and EndUse only flip m_InUse, except that BeginUse also requests a cut to the target
+ * pose when the behaviour was idle, and subclasses extend them.
  */
 using UnityEngine;
 
@@ -28,11 +29,27 @@
     private AnimationCurve m_InterpolationCurve;
 
     /// <summary>
-    /// InternalUpdate produces this pose and InterpolateUpdateResults applies it, as position and
-    /// rotation local to the parent.
+    /// Time in seconds in which the applied pose covers about 63% of the way to its target.
+    /// Zero applies the target directly.
+    /// </summary>
+    [Range(0, 2)]
+    [SerializeField]
+    private float m_PosePositionSmoothTime = 0;
+    [Range(0, 2)]
+    [SerializeField]
+    private float m_PoseRotationSmoothTime = 0;
+
+    /// <summary>
+    /// InternalUpdate produces this target pose and InterpolateUpdateResults applies it, directly
+    /// or smoothed, as position and rotation local to the parent.
     /// </summary>
     protected Vector3 m_Position;
     protected Quaternion m_Rotation;
+    // The pose last written to the transform. It is kept here rather than read back, because the
+    // controller adds shake to the transform afterwards.
+    private Vector3 m_AppliedPosition;
+    private Quaternion m_AppliedRotation = Quaternion.identity;
+    private bool m_SnapPending = true;
     protected bool m_InUse = false;
     /// <summary>
     /// The portrait and landscape values, each between 1 and 179 degrees, are copied into
@@ -82,8 +99,37 @@
     //---------------------------------------------------------------------------
     public virtual void InterpolateUpdateResults()
     {
-        m_Transform.localPosition = m_Position;
-        m_Transform.localRotation = m_Rotation;
+        UpdateAppliedPose();
+        m_Transform.localPosition = m_AppliedPosition;
+        m_Transform.localRotation = m_AppliedRotation;
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: UpdateAppliedPose
+    // Desc: Moves the applied pose towards the target, or onto it when a cut is pending
+    //---------------------------------------------------------------------------
+    private void UpdateAppliedPose()
+    {
+        if (m_SnapPending || m_PosePositionSmoothTime <= 0)
+            m_AppliedPosition = m_Position;
+        else
+            m_AppliedPosition = Vector3.Lerp(m_AppliedPosition, m_Position, GetSmoothFactor(m_PosePositionSmoothTime));
+
+        if (m_SnapPending || m_PoseRotationSmoothTime <= 0)
+            m_AppliedRotation = m_Rotation;
+        else
+            m_AppliedRotation = Quaternion.Slerp(m_AppliedRotation, m_Rotation, GetSmoothFactor(m_PoseRotationSmoothTime));
+
+        m_SnapPending = false;
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: GetSmoothFactor
+    // Desc: Share of the remaining way to cover this update, independent of frame rate
+    //---------------------------------------------------------------------------
+    private static float GetSmoothFactor(float smoothTime)
+    {
+        return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
     }
     #endregion
 
@@ -99,6 +145,16 @@
         // Rotation goes back to identity but m_Position is left alone, so subclasses that need a
         // fresh position set it in their own Reset.
         m_Rotation = Quaternion.identity;
+        SnapPose();
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: SnapPose
+    // Desc: Makes the next InterpolateUpdateResults cut straight to the target pose
+    //---------------------------------------------------------------------------
+    public void SnapPose()
+    {
+        m_SnapPending = true;
     }
 
     //---------------------------------------------------------------------------
@@ -107,6 +163,10 @@
     //---------------------------------------------------------------------------
     public virtual void BeginUse()
     {
+        // A behaviour that is still in use has a current pose, so only an idle one cuts.
+        if (!m_InUse)
+            SnapPose();
+
         m_InUse = true;
     }
 
